MsiThermalInfoSnapshot.Clone copies all thirty-odd properties by hand. Its own comment warns that any property added later and missed here is silently left at its default in every clone. That is an easy mistake to make on a class that keeps gaining new sensor and battery readings. Clone should copy every property automatically, including future ones, and give exactly the same results as today.

Clone builds a new snapshot with an object initializer that assigns each property from `this`, one line per property. I checked the list against the declarations and nothing is missing today. The idiom is still the weak point. The doc comment says openly that a new property has to be added to the initializer too, or clones quietly keep it null or zero. This class is a flat bag of readings that keeps growing, with fan, power and battery values added in groups, so forgetting one line is likely. Such a slip would cause no compile error and no exception. It would only show up as a reading that is empty in copies and present in the original.

The runtime already has a copy that covers every field: `MemberwiseClone`, which is protected on `object` and so can be called from inside the class. Every member here is a bool, a DateTime, a nullable int or double, or a string. A shallow copy of the auto-property backing fields is therefore exactly what the initializer does now, and the clone stays fully independent of the original. I prefer this to writing a copy constructor or a reflection-based helper. A copy constructor repeats the same list and has the same failure mode. Reflection adds cost and complexity to solve a problem the runtime already solves. The class is sealed, so there is no subclass whose extra state `MemberwiseClone` could copy unexpectedly. The only cost is a cast from `object`.

Take a snapshot with IsAvailable true, Status "OK", CpuTemperature 72 and GpuFanPwmDuty 45.5. Today it clones to an equal snapshot, and it still does afterwards. The difference shows up when a maintainer adds, say, another battery reading and forgets Clone. With the current initializer, a source value of 12 becomes null in the clone. With `MemberwiseClone`, the clone also holds 12. The reader that returns `_lastSnapshot.Clone()` to its callers keeps getting a separate copy it can modify freely, so nothing changes for code that reads or prints those values.

One edge case needs to be written down. If someone later adds a mutable reference-type member, such as an array of extra sensor values, a shallow copy would share that object between the original and the clone. The current comment calls the copy independent because every member is a value type or an immutable string. I keep that statement but reword it as a condition, so the next person sees the limit. The comment about keeping a list in sync becomes false once the list is gone, so I rewrite it. The file header describes Clone as a field-by-field copy, so I reword it to say shallow memberwise copy.

A test should set every public property to a non-default value, clone the snapshot, and use reflection over the public properties to assert equality. That catches any future divergence no matter how Clone is implemented. A second assertion should change a property on the clone, for example CpuFanRpm, and confirm that the original keeps its value. Unavailable needs nothing, since it constructs a fresh object and does not clone.

@@ -1,8 +1,8 @@
 /*
  * Holds one reading of thermal, fan, power and battery values together with whether the reading
  * worked and a status text. Every reading is nullable, so each can be left empty on its own. Clone
- * makes a field-by-field copy, and Unavailable builds a failed snapshot that carries only a status
- * and a time.
+ * makes a shallow memberwise copy of every property, and Unavailable builds a failed snapshot that
+ * carries only a status and a time.
  */
 using System;
 
@@ -90,46 +90,14 @@
         public int? MasterBatteryChargingVoltageMv { get; set; }
 
         /// <summary>
-        /// Copies each property by hand. Any property added to the class must also be added here,
-        /// or clones will silently leave it at its default. The copy is fully independent, because
-        /// every member is a value type, a nullable value type or an immutable string.
+        /// Returns a shallow memberwise copy, so every property, including ones added later, is
+        /// carried over without being listed here. The copy is fully independent as long as every
+        /// member stays a value type, a nullable value type or an immutable string; a mutable
+        /// reference-type property added later would be shared between original and clone.
         /// </summary>
         public MsiThermalInfoSnapshot Clone()
         {
-            return new MsiThermalInfoSnapshot
-            {
-                IsAvailable = this.IsAvailable,
-                Status = this.Status,
-                ClassName = this.ClassName,
-                InstanceName = this.InstanceName,
-                Timestamp = this.Timestamp,
-                CpuTemperature = this.CpuTemperature,
-                FeatureManagerCpuTemperature = this.FeatureManagerCpuTemperature,
-                AmdSensorCpuTemperature = this.AmdSensorCpuTemperature,
-                GpuTemperature = this.GpuTemperature,
-                MotherboardTemperature = this.MotherboardTemperature,
-                ThermalState = this.ThermalState,
-                CpuFanRpm = this.CpuFanRpm,
-                GpuFanRpm = this.GpuFanRpm,
-                ThirdFanRpm = this.ThirdFanRpm,
-                FourthFanRpm = this.FourthFanRpm,
-                CpuFanPercent = this.CpuFanPercent,
-                GpuFanPercent = this.GpuFanPercent,
-                CpuFanPwmDuty = this.CpuFanPwmDuty,
-                GpuFanPwmDuty = this.GpuFanPwmDuty,
-                CpuPowerWatts = this.CpuPowerWatts,
-                SystemAverageOneSecondWatts = this.SystemAverageOneSecondWatts,
-                SystemMaxWatts = this.SystemMaxWatts,
-                CpuGpuPowerLimitRaw = this.CpuGpuPowerLimitRaw,
-                MasterBatteryChargingCurrentMa = this.MasterBatteryChargingCurrentMa,
-                MasterBatteryRelativeChargePercent = this.MasterBatteryRelativeChargePercent,
-                MasterBatteryFullChargeCapacityMah = this.MasterBatteryFullChargeCapacityMah,
-                MasterBatteryCurrentMa = this.MasterBatteryCurrentMa,
-                MasterBatteryRemainCapacityMah = this.MasterBatteryRemainCapacityMah,
-                MasterBatteryVoltageMv = this.MasterBatteryVoltageMv,
-                MasterBatteryTemperatureC = this.MasterBatteryTemperatureC,
-                MasterBatteryChargingVoltageMv = this.MasterBatteryChargingVoltageMv
-            };
+            return (MsiThermalInfoSnapshot)MemberwiseClone();
         }
 
         /// <summary>
